The route scheme formats dates in two places, the row's occurrence label and the problem actor caption, each with its own copy of the fixed UTC+3 offset, the "dd.MM.yy HH:mm" pattern and the check that a default timestamp means unknown. A comment is all that keeps them in step. Both should share one rule, so a future change to how scheme times are shown reaches both captions without any visible difference today.

In PathStageDto, HasOccurredAt treats a timestamp as known when it has a value that is not default. OccurredLabel then shifts the value to a fixed three-hour offset and formats it with "dd.MM.yy HH:mm". ProblemActorCaption repeats the same logic inline for ProblemAt: the same pattern match against default, the same TimeSpan.FromHours(3) and the same format string. A comment there says it follows OccurredLabel, and that comment is the only link between them. If someone adjusts the offset or the pattern for one caption, the other silently drifts, and the detail window ends up showing the step time and the problem time in different forms.

I want one private static helper that takes a nullable DateTimeOffset and returns either the formatted UTC+3 text or null when the time is unknown. A second small predicate holds the default-as-unknown test, so HasOccurredAt can use it directly instead of repeating the pattern. Returning null rather than an empty string suits ProblemActorCaption, whose later branches already test when for null and fall back with the null-coalescing operator. OccurredLabel only needs to coalesce the result to string.Empty. I also considered building on HasOccurredAt and reading from OccurredAt inside the shared code, but that ties the helper to one property, and ProblemAt could not use it. A static function of the value works for both properties. The offset and the format become a named static field and a constant next to the helper, so they appear once.

Behaviour must not change. OccurredAt set to 2024-05-01T21:30Z gives "02.05.24 00:30" today and still does, because it is the same ToOffset and ToString call with the same culture-dependent formatting. An OccurredAt of null or default gives an empty label and HasOccurredAt false, as before. For ProblemActorCaption, an actor of " Клиент " with a default ProblemAt still yields "Клиент", because when is null. The same actor with ProblemAt at 2024-05-01T21:30Z still yields "Клиент, 02.05.24 00:30". A blank actor with no time still gives an empty caption, so HasProblemActor stays false. None of the public members change name or type, and the new members are private, so the tests that read HasOccurredAt on a bare stage keep getting false.

The comment in ProblemActorCaption stays true, since it describes the shared rule. The documentation on OccurredLabel, which explains the fixed UTC+3 behaviour with its example, still describes what the property shows. The helper gets its own short summary that names both callers. EventItemDto uses local time on purpose, as its comment says, so it stays outside this helper.

A test should pin down that OccurredLabel and ProblemActorCaption format the same instant identically, for example 2024-05-01T21:30Z giving "02.05.24 00:30" in both. It should also check that a default ProblemAt with a non-blank actor gives only the trimmed actor.

@@ -259,14 +259,27 @@
     /// A default timestamp (year 1, zero offset) counts as unknown, so nothing is shown for an
     /// unset value that was serialized anyway.
     /// </summary>
-    public bool HasOccurredAt => OccurredAt is { } value && value != default;
+    public bool HasOccurredAt => IsKnownTime(OccurredAt);
 
     /// <summary>
     /// Fixed UTC+3, not local time: 2024-05-01T21:30Z is shown as 02.05.24 00:30 on every machine.
     /// </summary>
-    public string OccurredLabel => HasOccurredAt
-        ? OccurredAt!.Value.ToOffset(TimeSpan.FromHours(3)).ToString("dd.MM.yy HH:mm")
-        : string.Empty;
+    public string OccurredLabel => FormatStageTime(OccurredAt) ?? string.Empty;
+
+    /// <summary>Смещение, в котором показываются все даты схемы, независимо от часового пояса машины.</summary>
+    private static readonly TimeSpan StageTimeOffset = TimeSpan.FromHours(3);
+
+    private const string StageTimeFormat = "dd.MM.yy HH:mm";
+
+    private static bool IsKnownTime(DateTimeOffset? value) => value is { } known && known != default;
+
+    /// <summary>
+    /// Shared by OccurredLabel and ProblemActorCaption: null for an unknown time, otherwise the
+    /// fixed UTC+3 text.
+    /// </summary>
+    private static string? FormatStageTime(DateTimeOffset? value) => IsKnownTime(value)
+        ? value!.Value.ToOffset(StageTimeOffset).ToString(StageTimeFormat)
+        : null;
 
     /// <summary>
     /// A signer with a blank Who is treated as absent even if Role is set.
@@ -305,9 +318,7 @@
         get
         {
             // Same fixed UTC+3 rule and default-as-unknown check as OccurredLabel.
-            string? when = ProblemAt is { } at && at != default
-                ? at.ToOffset(TimeSpan.FromHours(3)).ToString("dd.MM.yy HH:mm")
-                : null;
+            string? when = FormatStageTime(ProblemAt);
             // A whitespace-only actor counts as absent: the time alone is shown, and with no time
             // the caption is empty, so HasProblemActor stays false.
             if (!string.IsNullOrWhiteSpace(ProblemActor) && when is not null)
